The menu tests check the personal best and the volume slider only with ordinary values. Nothing checks that a weaker later run leaves the stored best unchanged. Nothing checks what happens when the slider gets a value below 0 or above 100. A regression in either case would go unnoticed. Add cases so the best survives a worse run and out-of-range volumes settle at the ends.

The first test records one run with `ScoreManager.RecordRun(4, 125f, "Shield", ...)` and expects the menu to show "Level 4 (02:05) Shield". With only one run recorded, that check cannot tell "keep the best run" apart from "keep the last run". Both readings give the same text. The volume checks have the same gap. The tests slide to 35 and 20 and read back "35%", `VolumePercent` 35 and a music volume of 0.2. No test sends a value outside the range the slider offers, although the host's `slide` command takes whatever number the test gives it.

For the personal best, I record a second, worse run right after the first: level 2 in 300 seconds, same spec. I then assert at once that `GetBestLevel(true)` is still 4. The test already checks the menu text "Level 4 (02:05) Shield" further down, so that check now also covers the displayed time. If the second run wrongly replaced the best, the menu would read "Level 2 (05:00) Shield" and the existing assertion would fail. I keep the worse run on the same insane-mode flag, so it competes for the same record the menu reads. A run on the other flag would not test anything.

For the volume, I add a separate test rather than stretching the music test. That test is about music carrying from the menu into the field, and mixing clamping into it would blur what fails. The new test takes the persistent menu `AudioSource` the same way the music test does. It clicks into character select and slides to -10, then to 150. I expect the slider to probably clamp to its 0–100 range, since 35 reads back as "35%" and 20 as a volume of 0.2. So -10 should show "volumeValueText: 0%", `VolumePercent` 0 and music volume 0. A value of 150 should show "100%", 100 and volume 1. Without clamping, -10 would give a negative volume and a "-10%" label, and 150 would give 1.5 or a label over 100. Whether the host passes negative numbers straight through to the slider still has to be confirmed when the test first runs. The assertions are written for that behaviour.

One edge case concerns the text matching. "volumeValueText: 0%" is not a substring of "volumeValueText: 100%", so the low check cannot pass by accident on a full-volume label. The high check reads a fresh "show", so it does not reuse the earlier string. I use the same three-decimal precision as the existing volume asserts.

No production code changes, and no existing assertion is loosened. The first test gains one recorded run and one assertion. Its other checks on the continued field, level 3 and health 7/10, stay exactly as they are.

@@ -29,6 +29,10 @@
 
         // A best of level 4 in 125 seconds shows on the menu as 02:05.
         ScoreManager.RecordRun(4, 125f, "Shield", 40, 30, 5, 4, 1, isInsaneMode: true);
+        // A later, worse run at level 2 in 300 seconds must leave the best untouched, so the menu
+        // below still shows level 4 and 02:05 rather than 05:00.
+        ScoreManager.RecordRun(2, 300f, "Shield", 10, 8, 1, 1, 0, isInsaneMode: true);
+        Assert.Equal(4, ScoreManager.GetBestLevel(true));
         // This save resumes at level 3 with 7 of 10 health, which the continued field must show.
         RunSaveManager.Save(new RunSaveData
         {
@@ -92,6 +96,23 @@
     }
 
     [Fact]
+    public void VolumeSliderSettlesOutOfRangeValuesAtZeroAndOneHundredPercent()
+    {
+        AudioSource music = Find<PersistentMenuAudio>().GetComponent<AudioSource>();
+        // A value below the slider's range settles at 0% and silences the menu music.
+        string low = Run("click newRunButton", "slide volumeSlider -10", "show");
+        Assert.Contains("volumeValueText: 0%", low);
+        Assert.Equal(0, AudioManager.VolumePercent);
+        Assert.Equal(0f, music.volume, 3);
+
+        // A value above it settles at 100% and full volume.
+        string high = Run("slide volumeSlider 150", "show");
+        Assert.Contains("volumeValueText: 100%", high);
+        Assert.Equal(100, AudioManager.VolumePercent);
+        Assert.Equal(1f, music.volume, 3);
+    }
+
+    [Fact]
     public void GameOverShowsTheStatsAndEndRunRecordsScoreAndAchievementsClearsTheSaveAndReturnsToTheMenu()
     {
         StartRun("Bow");
